When the nfrd960 driver is stripped from a mounted image, the registry clean-up only looks at key names. Registry values named after the driver, sitting in keys with unrelated names, stay in the DriverDatabase of both the main and the boot image, so device entries can still point at a driver that is gone.

Please have the removal also delete those values under DriverDatabase in the main image and, when the boot image is processed, there too. Other values in the same keys must survive, as must the keys themselves unless their own name matches. The existing removal steps should keep working as they do.

The registry steps all have one shape: REG QUERY with /S /K /F lists matches, and each line it prints is handed to SetACL twice and then to REG DELETE. The /K switch confines the search to key names. That is right for a key called after the driver, but it means a value called after the driver is never found when the key around it has some other name. Both DriverDatabase steps, for WR8_System and for WR8_Boot_System, use exactly that query.

DriverDatabase is where this matters. As I know the Windows layout, the part of it that maps device ids to drivers uses the device id as the key name and the INF file name as a value name. A key there contains nothing like nfrd960, while a value inside it may be called nfrd960.inf. The present steps therefore delete the package's own keys and leave the references to them behind.

Take a key HKLM\WR8_System\DriverDatabase\DeviceIds\SCSI\Example holding two values, nfrd960.inf and other.inf. Under the present lines the query looks for *nfrd960* among key names, this path does not match, and both values remain. With the new pass the query searches value names, prints that key path, and the line for nfrd960.inf yields the name to delete. The value other.inf is not selected and stays, and so does the key.

The tempting shortcut is to swap /K for /V in the existing command, or to drop /K. Neither works, because the tail of the command is a REG DELETE on the whole key. A device id shared with another driver would lose that driver's entry as well. A value needs its own deletion, with both the key and the value name known, so I want a separate pass and not a wider search in the old one.

That pass needs two nested loops. The outer one asks REG QUERY for keys holding a matching value name and keeps only lines that begin with HKEY_, since the same output also carries the value lines and a closing summary. The inner one queries that single key and picks out the value names. I could walk the hive with the managed registry classes instead, but that opens handles inside this process on a hive that probably has to be unloaded later, and an unreadable key would throw and end the remaining steps. Staying with a command line in Remove_Process keeps the failure behaviour of the neighbouring steps.

Parsing value names out of REG QUERY text is the delicate part. A value line is four spaces, the name, four spaces, then a type beginning with REG_. Taking the first word is only safe if the name has no spaces: for a value called "old nfrd960.inf" the first word is "old", and deleting a value of that name would be plainly wrong. So the filter requires the name to be one unbroken word containing nfrd960, directly followed by the type. Names with spaces are passed over, which is the harmless way to miss. INF file names in this store are probably never written with spaces, so I accept that limit and state it in the comment.

The filter also has to ignore case, because REG QUERY does so by default while findstr does not. Without that, a value called NFRD960.INF would bring its key into the outer loop and then be dropped by the inner one, after its owner had already been changed for nothing.

SetACL still has to run first, since the deletion depends on access to the key that holds the value. I keep the same owner and the same full-access entry, but leave out the recursion switch. Removing a value needs rights on its own key only, and the keys found here are not about to be deleted with everything beneath them, so there is no reason to walk down their subkeys.

I place the pass right after folder_Removed is set to each DriverDatabase key and before the key query. Both passes then work from the same two fields, component_Removed and folder_Removed, and if Start throws, those fields still name the step that failed. The key command is built afresh afterwards, so it is unaffected by the arguments the value pass leaves behind. Doing values first means a value inside a doomed key may be deleted a moment before its key goes, which costs a little time and changes nothing in the outcome.

I limit this to DriverDatabase on purpose. The inner query is text that a second command interpreter parses, so a key path containing something like %SystemRoot% would be expanded before REG sees it. Keys built from device ids and package names probably never contain that, but I would not promise it for the Setup key. Ampersands, which device ids do use, are safe because the path is quoted. If values elsewhere turn out to matter, that deserves its own look.

Since the two images need the same command apart from the key, one private method serves both. These nested quotes are hard enough to read once, and naming the outer search, the inner search and the access commands separately makes the final line legible. The method takes no arguments and catches nothing, so an exception reaches the handler that already calls RemoverApply_Error. The comments that describe the order of work and the targets of SetACL have to mention values, or they become untrue.

A check is best made against a scratch hive loaded as WR8_System. It should pin down that nfrd960.inf disappears from a key with an unrelated name, that other.inf and the key itself remain, that an upper-case name is removed too, and that "old nfrd960.inf" and a separate value "old" are both untouched. A key whose name contains nfrd960 must still vanish entirely. A run with DriverDatabase missing should pass quietly, because the outer loop then gets no lines. The same cases belong under WR8_Boot_System with ActivateBootMount checked, and that hive should stay as it is when the box is clear.

@@ -3,8 +3,10 @@
  * ActivateBootMount is checked, from a second image at WR8_MountBootFolder. Each step puts a
  * cmd-syntax command line into the shared Remove_Process, starts it and waits for it, so the steps
  * run one at a time. For each image the order is: matching directories, then matching files, then
- * matching registry keys. Before each deletion, SetACL is run twice on the target: once to set its
- * owner and once to add a full-access entry. An exception stops the remaining steps and goes to
+ * matching registry keys. Under DriverDatabase, registry values named after the driver are deleted
+ * as well, just before the matching keys there. Before each deletion, SetACL is run twice on the
+ * target, or on the key that holds the value: once to set its owner and once to add a full-access
+ * entry. An exception stops the remaining steps and goes to
  * RemoverApply_Error, and progress is reported in either case.
  */
 using System;
@@ -18,7 +20,8 @@
         /// The registry steps read HKLM\WR8_Software, HKLM\WR8_System and their WR8_Boot_
         /// counterparts, so those keys must exist before this runs. If a key is missing, REG QUERY
         /// prints no key lines, the FOR loop has nothing to act on, and no exception reaches this
-        /// code.
+        /// code. Under the two DriverDatabase keys, values whose names contain the component text are
+        /// removed too. The keys that hold them stay, unless their own names match.
         /// </summary>
         private void RemoveDrivers_StorageIBMRAIDController()
         {
@@ -82,7 +85,9 @@
                 // REG QUERY /S /K /F searches the names of all subkeys below the key for the
                 // pattern, and each key path it prints becomes %X. Here -ot reg makes SetACL treat
                 // %X as a registry key. REG DELETE /F then removes that key and its subtree
-                // without prompting.
+                // without prompting. Because of /K, a value named after the driver is not found
+                // when its key has another name. The DriverDatabase steps below run a separate
+                // pass for such values.
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -98,6 +103,10 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = @"HKLM\WR8_System\DriverDatabase";
+                // Keys named after a device can hold a value named after the driver. Those values
+                // go first, and the command below then removes the keys that match by name.
+                RemoveDrivers_Nfrd960RegistryValues();
+
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -161,6 +170,9 @@
                     Remove_Process.WaitForExit();
 
                     folder_Removed = @"HKLM\WR8_Boot_System\DriverDatabase";
+                    // As in the main image, matching values are removed before matching keys.
+                    RemoveDrivers_Nfrd960RegistryValues();
+
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
@@ -181,5 +193,41 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
             return;
         }
+
+        /// <summary>
+        /// Deletes the registry values whose names contain component_Removed, in folder_Removed and
+        /// in every key below it. Both fields must be set before the call. Other values in the same
+        /// keys are kept, and so are the keys. An exception is left to the caller.
+        /// </summary>
+        private void RemoveDrivers_Nfrd960RegistryValues()
+        {
+            // /V without a name, together with /F, searches value names only. REG QUERY prints the
+            // path of each key that holds a match, then the matching values, then a summary line.
+            // findstr /B keeps the key paths alone.
+            string keysWithValue = @"REG QUERY """ + folder_Removed + @""" /S /F ""*"
+                + component_Removed + @"*"" /V ^| findstr /B /C:""HKEY_""";
+
+            // A value line is four spaces, the name, four spaces and the type. The expression
+            // accepts only names without spaces, so the first word of a kept line is always the
+            // whole name. A name with a space in it is skipped, because its first word could be
+            // the name of a different value. /I is needed because REG QUERY ignores case and
+            // findstr does not.
+            string matchingValues = @"REG QUERY ""%X"" ^| findstr /R /I /C:""^    [^ ]*"
+                + component_Removed + @"[^ ]*    REG_""";
+
+            // Only the key that holds the value has to be writable, so -rec is left out here.
+            string openKey = Folder_Apps
+                + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -silent & "
+                + Folder_Apps
+                + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -silent";
+
+            // %X is the key path and %V the name of one matching value in that key.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('"
+                + keysWithValue + @"') DO " + openKey
+                + @" & FOR /F ""tokens=1"" %V IN ('" + matchingValues
+                + @"') DO REG DELETE ""%X"" /V ""%V"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
